The upgrade row spells out the same localize, format and assign sequence for each of its five stat labels. The one-decimal number format appears as a bare literal on two of those lines, but is explained only beside the cooldown. The buy button's state is assigned in two methods, and filling the row depends on the upgrade field having been stored first, which only a comment says. Please simplify this so each rule is stated once and that ordering dependency goes away. Every label text, the price, the button state and the public methods must stay exactly as they are.

The method that fills the row has five statements of the same shape. Each takes a localization key, passes it through LocalizationUtils.LocalizeOrKey, hands the result to string.Format with one stat, and assigns the outcome to a label's text. Only the label, the key and the value differ, yet they are buried in long lines where a mismatched label and key would be easy to miss. Anyone who wants to alter how a stat is rendered has to make the same alteration five times and notice if one was skipped.

Two smaller repetitions sit beside that one. The literal "0.0" is written for both the cooldown and the linear speed, while the comment explaining it talks only about the cooldown, so the speed line looks as if it has no reason behind it. And SetValue assigns buyButton.interactable directly, although UpdateValue consists of exactly that assignment. None of this is a bug today, but each is a rule kept in two places that can drift apart.

There is also a hidden dependency. SetValues takes no argument and reads the upgrade field, so SetValue has to store the field before calling it, and the doc comment exists to warn about that. If the upgrade is passed as a parameter, the compiler enforces what the comment only asks for. The field itself stays, because the buy button's click handler still sends it through buyButtonClicked. The assignment also stays first in SetValue, so what is stored when a later step throws does not change.

For the labels I want one small private method, SetStatLabel, that takes the label, the key and the value. I considered a table of labels, keys and value getters walked by a loop, but with five fixed serialized labels that adds delegates and indirection to save very little. I also considered giving the method a numeric parameter and a format string. That would force me to pick one number type for stats whose declared types I would have to check, and damage, energy cost and rotation speed are passed without any explicit format anyway. Typing the value as object matches the string.Format overload already in use, so numbers are boxed and formatted as they are now, and the two one-decimal stats arrive as strings that are already formatted.

Take a cooldown of 2 and a localized text of "Cooldown: {0}". The present line calls ToString("0.0"), which gives "2.0" in a culture with a decimal point, and the label reads "Cooldown: 2.0". With the new lines the same ToString call uses FORMAT_ONE_DECIMAL, which holds "0.0", SetStatLabel fills the same placeholder, and the label again reads "Cooldown: 2.0". For a damage of 10 and a text of "Damage: {0}", both versions pass the number itself and show "Damage: 10", with no decimal added.

A text without a placeholder also behaves as before: string.Format ignores the spare argument and the label shows the text alone. That probably covers a missing translation, since LocalizeOrKey by its name falls back to the key. The only shift in sequence is that a stat is now read just before its text is looked up instead of just after, and these are plain reads on the weapon and turret components, so I expect no visible effect. Culture handling is untouched, because neither version passes a format provider.

The public signatures do not move. UpgradeShipLoadoutPanel calls SetValue with the upgrade and the result of CanBuyUpgrade, and it gets the same row and the same button state. The comments do have to move with the code: the placeholder rule belongs on SetStatLabel, the one-decimal rule on its constant, and the ordering warning on SetValue gives way to what the stored upgrade is for.

A test worth having would fill a row from a turret whose five stats are all different and compare each label's full text, because swapped arguments are the likeliest slip in a change like this. It should include a whole-number cooldown and linear speed to pin the trailing ".0". It should also call SetValue with enabled both true and false and check the button, then call UpdateValue and check that the label texts have not moved.

@@ -31,8 +31,13 @@
         public BuyButtonClicked buyButtonClicked = new BuyButtonClicked();
         private ShipLoadoutUpgrade upgrade;
         /// <summary>
-        /// Localization keys for the stat labels. The localized text is used as a format string,
-        /// and the stat value fills its first placeholder.
+        /// Number format of the stats that always show one decimal place: 2 shows as "2.0" and 0.5
+        /// as "0.5".
+        /// </summary>
+        private const string FORMAT_ONE_DECIMAL = "0.0";
+        /// <summary>
+        /// Localization keys for the stat labels. SetStatLabel turns a key and a stat value into the
+        /// displayed text.
         /// </summary>
         private const string KEY_TURRET_WEAPON_DAMAGE = "TurretUpgrade/WeaponDamageAttribute";
         private const string KEY_TURRET_WEAPON_COOLDOWN = "TurretUpgrade/WeaponCooldownAttribute";
@@ -50,18 +55,18 @@
         }
 
         /// <summary>
-        /// The upgrade must be stored before SetValues runs, because SetValues reads the stats from
-        /// this field.
+        /// Fills the whole row. The upgrade is also stored, because a click on the buy button passes
+        /// it on.
         /// </summary>
         public void SetValue(ShipLoadoutUpgrade upgrade, bool enabled)
         {
             this.upgrade = upgrade;
             buyButtonLabel.text = upgrade.Price.ToString();
-            buyButton.interactable = enabled;
-            SetValues();
+            UpdateValue(enabled);
+            SetValues(upgrade);
         }
 
-        private void SetValues()
+        private void SetValues(ShipLoadoutUpgrade upgrade)
         {
             // The cast throws if the prefab is not a Turret. GetComponent returns null when the
             // component is missing, and the field reads below would then throw.
@@ -71,21 +76,29 @@
             RangedWeaponComponent rangedWeaponComponent = turret.rangedWeapons[0].GetComponent<RangedWeaponComponent>();
             nameLabel.text = LocalizationUtils.LocalizeOrKey(upgrade.Name);
             image.sprite = upgrade.Icon;
-            weaponDamageLabel.text = string.Format(LocalizationUtils.LocalizeOrKey(KEY_TURRET_WEAPON_DAMAGE), rangedWeaponComponent.damage);
-            // "0.0" always gives one decimal place: a cooldown of 2 shows as "2.0" and 0.5 as
-            // "0.5".
-            weaponCooldownLabel.text = string.Format(LocalizationUtils.LocalizeOrKey(KEY_TURRET_WEAPON_COOLDOWN), rangedWeaponComponent.cooldown.ToString("0.0"));
-            weaponLinearSpeedLabel.text = string.Format(LocalizationUtils.LocalizeOrKey(KEY_TURRET_WEAPON_LINEAR_SPEED), rangedWeaponComponent.speed.ToString("0.0"));
-            weaponEnergyCostLabel.text = string.Format(LocalizationUtils.LocalizeOrKey(KEY_TURRET_WEAPON_ENERGY_COST), rangedWeaponComponent.energyCost);
-            rotationSpeedLabel.text = string.Format(LocalizationUtils.LocalizeOrKey(KEY_TURRET_ROTATION_SPEED), turretComponent.rotationSpeed);
+            SetStatLabel(weaponDamageLabel, KEY_TURRET_WEAPON_DAMAGE, rangedWeaponComponent.damage);
+            SetStatLabel(weaponCooldownLabel, KEY_TURRET_WEAPON_COOLDOWN, rangedWeaponComponent.cooldown.ToString(FORMAT_ONE_DECIMAL));
+            SetStatLabel(weaponLinearSpeedLabel, KEY_TURRET_WEAPON_LINEAR_SPEED, rangedWeaponComponent.speed.ToString(FORMAT_ONE_DECIMAL));
+            SetStatLabel(weaponEnergyCostLabel, KEY_TURRET_WEAPON_ENERGY_COST, rangedWeaponComponent.energyCost);
+            SetStatLabel(rotationSpeedLabel, KEY_TURRET_ROTATION_SPEED, turretComponent.rotationSpeed);
         }
 
         /// <summary>
         /// Only the button state changes; the displayed stats and price stay as SetValue set them.
+        /// SetValue also calls this for the first button state.
         /// </summary>
         public void UpdateValue(bool enabled)
         {
             buyButton.interactable = enabled;
+        }
+
+        /// <summary>
+        /// The localized text of the key is used as a format string, and the value fills its first
+        /// placeholder.
+        /// </summary>
+        private static void SetStatLabel(Text label, string key, object value)
+        {
+            label.text = string.Format(LocalizationUtils.LocalizeOrKey(key), value);
         }
 
         private void OnBuyButtonClicked()
